The slot numbers for the axial compression intermediate results are written out by hand as 0 to 20, and the slot count is a separate literal, 21. The only thing that keeps them in step is a comment. Inserting a result anywhere but the end means renumbering every later slot and the count by hand. A slip there gives two results the same slot, leaves a gap, or makes the base store too small.

Each slot and the count should follow from the one before. Adding or reordering a result should then touch only its own neighbours, and today's slot values and count must stay exactly as they are.

This class gives AS4100 names to the intermediate results the base store holds. It declares twenty-one private integer constants, AXIAL_COMPRESSION_AN through AXIAL_COMPRESSION_NCY, with the literal values 0 to 20. AXIAL_COMPRESSION_COUNT is 21 and goes to the base constructor along with the force count. Each property, such as An, ker or Nct, reads this[...] with one of those constants. The numbering is the only thing tying a name to a list.

The weakness is that the numbering is duplicated knowledge. Each literal restates its position in the sequence, and the count restates the highest literal plus one. A doc comment above the count says it "must stay one more than the highest index above" and warns that otherwise the base "will hold too few lists". That comment is the only safeguard. The compiler cannot tell when two constants share a value, when a value is skipped, or when the count falls behind. The cost shows most when a result is inserted in the middle. Adding one after AXIAL_COMPRESSION_NS today means bumping fifteen constants by hand, from AXIAL_COMPRESSION_KEX at 6 through AXIAL_COMPRESSION_NCY at 20, and moving the count from 21 to 22.

I want each value to come from its predecessor. AXIAL_COMPRESSION_AN stays at 0. Every later constant becomes the one before it plus one, and AXIAL_COMPRESSION_COUNT becomes AXIAL_COMPRESSION_NCY plus one. C# allows a const to be built from other consts of the same class, so the values are still folded at compile time. The constructor and every property keep reading the same names with no other change.

The code does suggest another approach: replace the constants with a private enum that ends in a Count member. That removes even the need to repoint the count. But the indexer takes an integer, so every one of the twenty-one properties would need a cast, and the change would reach well past the definitions into lines that are fine as they stand. Chaining keeps the whole change in the definition block and its comments, and every property line stays the same. I accept one remaining duty. When a result is appended at the end, AXIAL_COMPRESSION_COUNT must be pointed at the new last constant. That is one reference to move instead of a number to recompute, and the rewritten comment above the count says so.

To check the values, I walk the chain. AN is 0, AE 1, KF 2, FYCOMPRESSION 3, FUCOMPRESSION 4, NS 5, KEX 6, KEY 7, LECOMPRESSIONX 8, LECOMPRESSIONY 9, ALPHAB 10. The lambda pair comes next: LAMBDANX is 11, LAMBDANY 12, LAMBDAX 13, LAMBDAY 14. The rest follow: EPSILONX 15, EPSILONY 16, ALPHACX 17, ALPHACY 18, NCX 19, NCY 20. So COUNT is 21. That matches every literal today, so Nct still reads slot 20 and the base constructor still receives 21. The construction with Forces.Count in the member design results gets the same object it gets now.

The order of the chain must follow the existing declaration order exactly. If one constant referred to the wrong predecessor, two results would quietly share a slot. I keep each line's reference to the constant directly above it, which also makes a wrong link easy to spot. No constant may refer to itself, directly or through a chain of others, because the compiler would reject that as a circular definition.

Comments that the new form makes false need rewriting. The file header says only that each constant is a slot index. It should also say that each is one past the one before and that the count is one past the last. The doc comment on the count currently talks about keeping 21 equal to 20 + 1 by hand. It should instead say where a new result goes and that the count follows whatever constant ends the chain. The note beside the properties says that changing a constant's value moves a result. With no literals left, the accurate statement is that moving a constant within the chain moves that result and every result after it. The short "define the numbers" comment stays as it is. The X-to-r and Y-to-t note on ker and ket is unaffected, because the pairing of names is untouched.

Nothing outside the class sees the constants, since they are private. The slot indices only index an in-memory list store, probably created fresh per design run, so no saved data depends on them. The interface properties keep their names and return the same lists.

A test should pin down the mapping rather than the mechanism. It would construct the class with some force count and confirm that the base reports twenty-one result lists. It would also confirm that each of the twenty-one properties returns a distinct list, that An is the list at index 0, and that Nct is the list at index 20. That catches a broken link in the chain as a duplicate or an out-of-range slot.

@@ -1,6 +1,7 @@
 /*
  * Gives named access to the axial compression intermediate results held by the base result store.
- * Each private constant is a slot index. The base constructor is given the force count and the
+ * Each private constant is a slot index, defined as one past the constant before it, and the slot
+ * count is one past the last constant. The base constructor is given the force count and the
  * number of slots, so it holds one result list per slot. Each public property returns the list at
  * its slot, and constants whose names end in X and Y are exposed under names ending in r and t.
  */
@@ -16,32 +17,31 @@
     {
         // define the numbers for the results
         private const int AXIAL_COMPRESSION_AN = 0;
-        private const int AXIAL_COMPRESSION_AE = 1;
-        private const int AXIAL_COMPRESSION_KF = 2;
-        private const int AXIAL_COMPRESSION_FYCOMPRESSION = 3;
-        private const int AXIAL_COMPRESSION_FUCOMPRESSION = 4;
-        private const int AXIAL_COMPRESSION_NS = 5;
-        private const int AXIAL_COMPRESSION_KEX = 6;
-        private const int AXIAL_COMPRESSION_KEY = 7;
-        private const int AXIAL_COMPRESSION_LECOMPRESSIONX = 8;
-        private const int AXIAL_COMPRESSION_LECOMPRESSIONY = 9;
-        private const int AXIAL_COMPRESSION_ALPHAB = 10;
-        private const int AXIAL_COMPRESSION_LAMBDANX = 11;
-        private const int AXIAL_COMPRESSION_LAMBDANY = 12;
-        private const int AXIAL_COMPRESSION_LAMBDAX = 13;
-        private const int AXIAL_COMPRESSION_LAMBDAY = 14;
-        private const int AXIAL_COMPRESSION_EPSILONX = 15;
-        private const int AXIAL_COMPRESSION_EPSILONY = 16;
-        private const int AXIAL_COMPRESSION_ALPHACX = 17;
-        private const int AXIAL_COMPRESSION_ALPHACY = 18;
-        private const int AXIAL_COMPRESSION_NCX = 19;
-        private const int AXIAL_COMPRESSION_NCY = 20;
+        private const int AXIAL_COMPRESSION_AE = AXIAL_COMPRESSION_AN + 1;
+        private const int AXIAL_COMPRESSION_KF = AXIAL_COMPRESSION_AE + 1;
+        private const int AXIAL_COMPRESSION_FYCOMPRESSION = AXIAL_COMPRESSION_KF + 1;
+        private const int AXIAL_COMPRESSION_FUCOMPRESSION = AXIAL_COMPRESSION_FYCOMPRESSION + 1;
+        private const int AXIAL_COMPRESSION_NS = AXIAL_COMPRESSION_FUCOMPRESSION + 1;
+        private const int AXIAL_COMPRESSION_KEX = AXIAL_COMPRESSION_NS + 1;
+        private const int AXIAL_COMPRESSION_KEY = AXIAL_COMPRESSION_KEX + 1;
+        private const int AXIAL_COMPRESSION_LECOMPRESSIONX = AXIAL_COMPRESSION_KEY + 1;
+        private const int AXIAL_COMPRESSION_LECOMPRESSIONY = AXIAL_COMPRESSION_LECOMPRESSIONX + 1;
+        private const int AXIAL_COMPRESSION_ALPHAB = AXIAL_COMPRESSION_LECOMPRESSIONY + 1;
+        private const int AXIAL_COMPRESSION_LAMBDANX = AXIAL_COMPRESSION_ALPHAB + 1;
+        private const int AXIAL_COMPRESSION_LAMBDANY = AXIAL_COMPRESSION_LAMBDANX + 1;
+        private const int AXIAL_COMPRESSION_LAMBDAX = AXIAL_COMPRESSION_LAMBDANY + 1;
+        private const int AXIAL_COMPRESSION_LAMBDAY = AXIAL_COMPRESSION_LAMBDAX + 1;
+        private const int AXIAL_COMPRESSION_EPSILONX = AXIAL_COMPRESSION_LAMBDAY + 1;
+        private const int AXIAL_COMPRESSION_EPSILONY = AXIAL_COMPRESSION_EPSILONX + 1;
+        private const int AXIAL_COMPRESSION_ALPHACX = AXIAL_COMPRESSION_EPSILONY + 1;
+        private const int AXIAL_COMPRESSION_ALPHACY = AXIAL_COMPRESSION_ALPHACX + 1;
+        private const int AXIAL_COMPRESSION_NCX = AXIAL_COMPRESSION_ALPHACY + 1;
+        private const int AXIAL_COMPRESSION_NCY = AXIAL_COMPRESSION_NCX + 1;
         /// <summary>
-        /// Must stay one more than the highest index above, here 20 + 1 = 21. A new result needs a
-        /// new index before this line and a matching increase here, or the base will hold too few
-        /// lists for it.
+        /// One past the last index in the chain above. A new result is defined from the constant
+        /// before it; if it ends the chain, point this count at it so the base holds a list for it.
         /// </summary>
-        private const int AXIAL_COMPRESSION_COUNT = 21;
+        private const int AXIAL_COMPRESSION_COUNT = AXIAL_COMPRESSION_NCY + 1;
         
         // Initalise the list of results to only have the count for axial compression results.
         public CAxialCompressionIntermediateResults(int ForceCount) : base(ForceCount, AXIAL_COMPRESSION_COUNT) { }
@@ -50,7 +50,8 @@
         public IIntermediateResultList An { get { return this[AXIAL_COMPRESSION_AN]; } }
         /// <summary>
         /// Properties read by index, not by declaration order, so reordering them changes nothing.
-        /// Changing a constant's value moves a result to another slot.
+        /// Moving a constant within the chain of definitions moves that result, and every result
+        /// defined after it, to another slot.
         /// </summary>
         public IIntermediateResultList Ae { get { return this[AXIAL_COMPRESSION_AE]; } }
         public IIntermediateResultList kf { get { return this[AXIAL_COMPRESSION_KF]; } }
